Every test start makes a fresh BepInEx folder under the system temp directory, writes the plug-in's settings file into it and never removes it. After many runs the temp directory fills with leftover test folders, and a test that starts the world twice leaves two behind. The host should remove the folders it made once a test is done, even if unloading the plug-in fails. It should still be possible to keep them for a look when a test is being debugged, by setting an environment variable named GARSATEC_KEEP_TEST_FOLDERS before the run.

`CreateWorld` builds a new root as the temp path plus "garsatec-tests" plus a fresh GUID, assigns it to `Paths.BepInExRootPath`, creates the config directory and writes the settings into `Launch.PluginGuid + ".cfg"`. The path is never stored anywhere except in the global `Paths`. `Dispose` only calls `StandInHost.Stop()`, so every folder survives the test. One run of the suite therefore leaves one folder per test, and more for tests that call `CreateWorld` more than once. Nothing ever clears them.

I cannot simply read `Paths.BepInExRootPath` in `Dispose` and delete that. It is a process-wide static, so it only holds the newest root, and an earlier `CreateWorld` in the same test would still leak. Instead the host keeps its own private list of the roots it created. `CreateWorld` computes the root into a local, adds it to the list and then hands it to `Paths`. The order of the remaining setup stays exactly as it is. Because the list is private and `Start`, `CreateWorld` and `Load` keep their signatures, every derived test class compiles and behaves as before.

`Dispose` first stops the host and then deletes the folders. Deleting first could fail on a file the plug-in still holds open. I put the deletion in a `finally` so a throwing `Stop` still cleans up. The exception from `Stop` still reaches xUnit as it does today. A test that calls `CreateWorld` and then wraps `Load()` in a try still gets its folder removed, because that cleanup depends only on `Dispose`, not on a successful load.

Deletion must never turn a passing test into a failing one. `Directory.Delete(folder, true)` can throw `IOException` if a file is still open, which is probably most likely on Windows, or `UnauthorizedAccessException` for a read-only file. Both are caught and the folder is left in place, with a comment saying why. I check `Directory.Exists` first, so a folder that a test already removed is not an error. Other exceptions are not caught, because they would point to a real bug. After the loop the list is cleared, so a second `Dispose` is harmless.

The opt-out is an environment variable, not a constructor argument or a settings line. A developer wants to keep folders for a debugging run without touching test code, and the settings strings belong to the plug-in, not the host. Any non-empty value of GARSATEC_KEEP_TEST_FOLDERS keeps everything. The name lives in a protected constant, so a derived test could mention it in a message if it wants to. I also update the class summary, since it currently says `Dispose` only unloads the plug-in and clears the world.

Here are two examples. A test that calls `Start(false, Diagnostics)` today leaves one folder, something like garsatec-tests/<guid>/config/<guid>.cfg, in temp after it finishes. After the change that folder is gone once `Dispose` returns. With GARSATEC_KEEP_TEST_FOLDERS=1 set, it stays exactly as before. A test that calls `CreateWorld` twice today leaves two folders. With the list both are removed, whereas deleting only the current `Paths` root would have missed the first.

A test for this could start a world, note `Paths.BepInExRootPath`, call `Dispose` and assert that the directory no longer exists. A second test could set the variable, check that the folder survives, then unset the variable and remove the folder itself. The parent "garsatec-tests" directory is left alone on purpose. Other runs may share it, and it is harmless when empty.

@@ -13,12 +13,19 @@
 {
     /// <summary>
     /// Starts the plug-in the way example/ does, in a fresh BepInEx folder with the given
-    /// settings, and records what it logs. Dispose unloads it and clears the world.
+    /// settings, and records what it logs. Dispose unloads it, clears the world and deletes
+    /// the folders it made, unless the environment variable GARSATEC_KEEP_TEST_FOLDERS is set.
     /// </summary>
     public abstract class PluginHost : IDisposable
     {
         protected readonly List<string> Log = new List<string>();
         protected Launch Plugin;
+
+        /// <summary>Set this environment variable to keep the test folders after a test.</summary>
+        protected const string KeepFoldersVariable = "GARSATEC_KEEP_TEST_FOLDERS";
+
+        /// <summary>The BepInEx folders this test made, newest last.</summary>
+        private readonly List<string> folders = new List<string>();
 
         protected void Start(bool batchMode = false, params string[] settings)
         {
@@ -28,7 +35,9 @@
 
         protected void CreateWorld(bool batchMode, params string[] settings)
         {
-            Paths.BepInExRootPath = Path.Combine(Path.GetTempPath(), "garsatec-tests", Guid.NewGuid().ToString("N"));
+            var root = Path.Combine(Path.GetTempPath(), "garsatec-tests", Guid.NewGuid().ToString("N"));
+            folders.Add(root);
+            Paths.BepInExRootPath = root;
             Directory.CreateDirectory(Paths.ConfigPath);
             File.WriteAllLines(Path.Combine(Paths.ConfigPath, Launch.PluginGuid + ".cfg"), settings);
             // The game starts a plug-in once a process; a test starts it again, so the server
@@ -49,7 +58,44 @@
             logger.LogEvent += (_, e) => Log.Add("[" + e.Level + "] " + e.Data);
         }
 
-        public void Dispose() => StandInHost.Stop();
+        public void Dispose()
+        {
+            try
+            {
+                StandInHost.Stop();
+            }
+            finally
+            {
+                DeleteFolders();
+            }
+        }
+
+        private void DeleteFolders()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersVariable)))
+            {
+                return;
+            }
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A file may still be open; leave the folder rather than fail the test.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same: a leftover folder is no reason to fail the test.
+                }
+            }
+            folders.Clear();
+        }
 
         protected const string Diagnostics = "[9 Diagnostics]\nRuntime Statistics = true";
         protected const string ConservativeOff = "[0 General]\nConservative Mode = false";
